The serialized data view states several things twice. The way the structure selection is switched on and off is split between the view itself and its nested checkbox helper, and the enable and disable branches repeat the same checkbox calls. The nested text display routes every call through a stored action that is first a no-op and then replaced. A private delegate type exists only to describe a task-returning function of one bool. Please tidy this so each rule lives in one place and is easy to read. Nothing callers or users see may change, including the order of panel calls.

What I want to fix here is not a wrong result but the number of places I have to read to learn one rule. The structure selection of the panel is driven from two spots: enableHeaderSelect on the view, which enables the selection and then sets the Samples and Header checkboxes, and HasSamples on the nested checkBoxes class, which only enables the selection. Both call panel.Structure.EnableSelection, and each reaches it through its own panel field.

Within enableHeaderSelect the branching is more than the rule needs. When enable is true it calls Samples.SetChecked(true) and Header.SetChecked(false); when enable is false it calls Samples.SetChecked(false) and Header.SetChecked(false). Header is unchecked either way, and Samples simply receives the value of enable. So the whole if/else is two statements: Samples gets enable, Header gets false. A reader has to compare four lines to discover that, and a later change to one branch could easily miss the other.

The guard at the top is a different matter and stays. It returns only when enable and headerIsEnabled are both true, so a request to disable always goes through. headerIsEnabled starts as false and the method itself never sets it. I am not going to start setting it, because that would make a second enable request skip the panel, which is a change in behaviour and not a tidy-up.

Two requests show the equivalence. With headerIsEnabled false and enable true, the present lines call EnableSelection(true), Samples.SetChecked(true), Header.SetChecked(false), in that order; the new method calls HasSamples(true), which is EnableSelection(true), and then the same two SetChecked calls with the same values. With enable false, both forms give EnableSelection(false), Samples.SetChecked(false), Header.SetChecked(false). With enable and headerIsEnabled both true, both return before touching the panel.

For where the logic should live, checkBoxes is the natural home. Its existing job is the structure selection and it already holds the panel. Moving the method and its flag there puts the guard, the selection call and the checkbox states side by side. The other direction, folding HasSamples into the view, would also remove the split, but it would leave the view mixing table binding, text display and checkbox rules in one flat class, and the helper type would have no reason to exist.

HasSamples has to keep its narrower meaning. It enables or disables the selection without touching what is checked, while EnableHeaderSelect also resets the checkboxes. Merging them into one method would make HasSamples start changing check states, so I let the wider method build on the narrower one instead. That shares the EnableSelection call and leaves the difference between them plain.

The flag is per view today, since it is an instance field. To keep that, the view creates one checkBoxes in its constructor, where it used to store the panel, and holds it for its lifetime. The constructor can go on using its panel parameter for the table binding, so that part needs no field. The helper is created before BindTable is called, and its constructor takes nothing but the panel, so the order of calls on the panel is not disturbed.

DisplayDeviceData is the place where the view reads panel.Structure.Samples.IsChecked directly. I expose that as SamplesChecked on the helper, as a computed property and not a stored value. The existing comment promises that the check state is read once, at the moment of the call, and a computed property keeps that true: each call to DisplayDeviceData evaluates it exactly once, before the display delegate runs. Copying the state into a field would risk passing a stale flag.

The displayData delegate type describes a function from bool to Task and nothing more. Func<bool, Task> says the same thing without a declaration the reader must look up. What is lost is the parameter name samples, so I put that into the comment on the DataDisplay field. The field keeps its name and its completed no-op start, so a Samples change before data arrives still has nothing to wait for. Whatever else in the class invokes it with a bool should compile as before, since invocation looks the same for either type.

Inside DisplayDeviceData the delegate passed to Task.Run has an empty body, and neither doSamples nor data is used in it. I could collapse that to a bare await, but then the read of the Samples state would go too, and the shape that takes the flag would be lost. Giving it real content would be a feature, not a simplification. So only its declared type and the source of its argument change here; the method stays async void and still awaits the same kind of task.

The nested TextDataDisplay has the same sort of indirection. It declares a display action initialised to a do-nothing lambda, and the constructor always replaces it with the real one. The no-op can therefore never run after construction, and DisplayDeviceData does nothing but forward to the action. Keeping the generator in a readonly field and writing the two statements directly in DisplayDeviceData removes the reassignment and puts the work where its name says it is.

The timing of Font matters in that move. Font is an init property, so an object initializer sets it after the constructor body has finished. The present code copes because the lambda reads Font when data is shown; the method body reads it at the same moment. If the generator returns "12 34" and Font is null, Caption becomes "12 34" both before and after; if Font is set, Caption becomes the result of "12 34".Formatted(Font) both before and after. Formatting inside the constructor would break the second case, so I avoid it, and the comment that speaks of a closure has to be reworded because there no longer is one.

Outside the class nothing should need to follow. DeviceDataView constructs the view with just the serialized data panel, and that constructor keeps its signature. The flag, the enabling method, the delegate type and the stored action are all private to their classes, and the protected TextDataDisplay keeps its constructor, its Font property and its DisplayDeviceData signature, so any derived view that uses it still compiles.

A test worth having would give the view a recording panel and check that DisplayDeviceData reads the Samples state once per call, and picks up a new value when the checkbox changes between two calls. A small derived view could reach TextDataDisplay and check the caption with and without a Font set through an initializer. The enable and disable sequences sit behind private members, so for those I would rely on comparing the three cases above, and pin the call order of selection, Samples, Header once something public drives them.

@@ -28,22 +28,17 @@
         static DataTextGenerator plainTextGenerator = new DataTextGenerator
         { GenerateHeader = true };
         ITableBinding tableHandle;
-        readonly ISerializedDataDisplayPanel panel;
+        readonly checkBoxes structureBoxes;
 
-        delegate Task displayData(bool samples);
         /// <summary>
-        /// Starts as an already-completed no-op, so a Samples change before any data arrives has
-        /// nothing to wait for.
+        /// Takes the samples flag. Starts as an already-completed no-op, so a Samples change before
+        /// any data arrives has nothing to wait for.
         /// </summary>
-        displayData DataDisplay = _ => Task.CompletedTask;
-        /// <summary>
-        /// While true, enableHeaderSelect ignores requests to enable.
-        /// </summary>
-        bool headerIsEnabled = false;
+        Func<bool, Task> DataDisplay = _ => Task.CompletedTask;
 
         public SerializedDataDisplayView(ISerializedDataDisplayPanel panel)
         {
-            this.panel = panel;
+            structureBoxes = new checkBoxes(panel);
             tableHandle = panel.Content.Table.BindTable(new DataGridDefinition(), "Serialized Data");
 
             DataTextGenerator textGen = new DataTextGenerator
@@ -67,42 +62,15 @@
         }
 
         /// <summary>
-        /// Enabling, unless already enabled, checks Samples and unchecks Header; disabling unchecks
-        /// both. For example, with enable true and headerIsEnabled true, it returns before touching
-        /// the panel, while enable false always runs.
-        /// </summary>
-        private void enableHeaderSelect(bool enable)
-        {
-            if (enable && headerIsEnabled)
-            {
-                return;
-            }
-
-            panel.Structure.EnableSelection(enable);
-
-            if (enable)
-            {
-                panel.Structure.Samples.SetChecked(true);
-                panel.Structure.Header.SetChecked(false);
-            }
-            else
-            {
-                panel.Structure.Samples.SetChecked(false);
-                panel.Structure.Header.SetChecked(false);
-            }
-        }
-
-
-        /// <summary>
         /// Because the method is async void, callers get no task to await. The Samples check state
         /// is read once, at the moment of the call.
         /// </summary>
         public async void DisplayDeviceData(DRANOVEXDeviceData data)
         {
-            displayData display = doSamples => Task.Run(() =>
+            Func<bool, Task> display = doSamples => Task.Run(() =>
                 {
                 });
-            await display(panel.Structure.Samples.IsChecked);
+            await display(structureBoxes.SamplesChecked);
         }
 
         public void ClearData()
@@ -112,15 +80,46 @@
 
 
         /// <summary>
-        /// Ties whether the structure selection is enabled to whether the data carries samples.
+        /// Holds the rules for the panel's structure selection: when it is enabled, and what its
+        /// Samples and Header checkboxes are set to.
         /// </summary>
         class checkBoxes
         {
             readonly ISerializedDataDisplayPanel panel;
+            /// <summary>
+            /// While true, EnableHeaderSelect ignores requests to enable.
+            /// </summary>
+            bool headerIsEnabled = false;
 
+            /// <summary>
+            /// Reads the checkbox anew on every access.
+            /// </summary>
+            public bool SamplesChecked => panel.Structure.Samples.IsChecked;
+
+            /// <summary>
+            /// Ties whether the structure selection is enabled to whether the data carries samples.
+            /// The checkboxes keep their state.
+            /// </summary>
             public void HasSamples(bool hasSamples)
             {
                 panel.Structure.EnableSelection(hasSamples);
+            }
+
+            /// <summary>
+            /// Enabling, unless already enabled, checks Samples and unchecks Header; disabling
+            /// unchecks both. For example, with enable true and headerIsEnabled true, it returns
+            /// before touching the panel, while enable false always runs.
+            /// </summary>
+            public void EnableHeaderSelect(bool enable)
+            {
+                if (enable && headerIsEnabled)
+                {
+                    return;
+                }
+
+                HasSamples(enable);
+                panel.Structure.Samples.SetChecked(enable);
+                panel.Structure.Header.SetChecked(false);
             }
 
             public checkBoxes(ISerializedDataDisplayPanel panel)
@@ -130,31 +129,26 @@
         }
 
         /// <summary>
-        /// Font is read inside the closure each time data is shown, so a Font set by the object
+        /// Font is read each time data is shown, not in the constructor, so a Font set by the object
         /// initializer applies. ClearData blanks the field without calling the generator.
         /// </summary>
         protected class TextDataDisplay : IDataDisplay, IDeviceDisplay
         {
+            readonly TextGenerator<DRANOVEXDeviceData> generator;
             readonly ITextField target;
-            Action<DRANOVEXDeviceData> display = _ => { };
             public FontFormat Font { get; init; }
 
 
             public TextDataDisplay(TextGenerator<DRANOVEXDeviceData> generator, ITextField target)
             {
+                this.generator = generator;
                 this.target = target;
-
-                display = data =>
-                {
-                    string text = generator.GenerateText(data);
-                    target.Caption = Font is null? text : text.Formatted(Font);
-                };
-
             }
 
             public void DisplayDeviceData(DRANOVEXDeviceData data)
             {
-                display(data);
+                string text = generator.GenerateText(data);
+                target.Caption = Font is null? text : text.Formatted(Font);
             }
 
             public void ClearData()
